The multi-display handling in this SIP meeting view model spells out the same display indicator call in two branches that differ only in a boolean, and carries two further branches that do nothing. The thumbnail visibility events are likewise raised by hand, with the same wrapping repeated inside the meeting-state and layout-mode logic. This repetition hides the few decisions that matter and lets the copies drift apart. Simplify it so each of these actions is written once and the conditions stand out. Event values, their order, the log context passed along and existing log lines must stay the same.

The multi-display method is the clearest case. It logs a start line, runs a switch with four cases, and logs an end line. Only two of the cases act, and both call UpdateDisplayIndicator on the same service with the same log context. The one difference is the boolean: true for MultiDisplayActionClone, false for MultiDisplayActionExtend. The Pause and Resume cases contain only a break, so they behave exactly like a value with no case at all. A reader has to go through the whole switch to learn that one call is made for two actions.

The thumbnail events have a smaller version of the same problem. The InCall branch builds a TransEntity of bool with true and invokes OnShowLocalThumbnail. The layout path builds one for OnShowRemoteThumbnail and another for OnShowLocalThumbnail. Each time, the null-conditional invoke, the sender and the wrapping surround a single interesting value. If the payload ever needs to change, the local event has to be changed in two methods that have little to do with each other.

For the indicator, I compute whether the action is Clone, and make the call when it is Clone or when it is Extend, passing that flag. The guard matters. Passing the Clone comparison without it would be shorter, but then Pause and Resume would send false to the service, and the indicator would probably change when a display is merely paused. The comment above the block already says those actions change nothing beyond logging, so I keep that statement and reword the rest to fit the condition.

For the thumbnails, I add two small private methods, RaiseShowLocalThumbnail and RaiseShowRemoteThumbnail, each taking a log context and a visibility. The local one replaces two raises. The remote one has a single caller for now, but leaving that raise inline beside a named call for its sibling would make the layout code uneven. I considered one method that takes the event delegate as a parameter, but passing delegates around to save a few lines reads worse than two plain methods.

The repeated start and end log lines are also tempting, since a wrapper taking an action could own them. I leave them alone. That would move the LogInfo calls into another method, and if the logger records its calling member, which still has to be checked, every line would be attributed to the wrapper. For the same reason the new methods neither log nor create a child context; they forward the context they are given, so subscribers receive the same one as before.

Some concrete values confirm the behaviour. With MultiDisplayActionClone the switch makes one call with true; under the new condition the flag is true, the guard passes, and one call goes out with true. With MultiDisplayActionExtend the flag is false, the second half of the guard passes, and the call carries false. With MultiDisplayActionPause the switch breaks without a call, and the new guard is false on both sides, so again nothing is sent.

In the layout path, take DominantSpeakerWithThumbnail while the service answers false for the self view. Today the remote event carries true and then the local event carries false. Afterwards the same two values go out in the same order, because the remote raise still comes before GetSelfViewThumbnailVisibleByDisplay is asked. With ShareContent the remote value is false on both sides. An event without subscribers remains harmless, since the null-conditional invoke moves into the new methods intact.

A test should pin down the indicator for all four named actions: one call with true, one call with false, and no call for Pause and Resume, as those last two are what a careless simplification would break. It should also check that InCall raises the local event once with true, and that an accepted layout change raises remote before local with the expected values. The public events keep their names and types, so nothing subscribed to them has to change.

@@ -34,6 +34,24 @@
         /// is written only in DoSipLayoutUiModeChanged, after the NONE and duplicate checks.
         /// </summary>
         private ESipLayoutUiMode _currentSipLayoutUiMode;
+
+        /// <summary>
+        /// Raises the local thumbnail event. The log context is passed on as given, and nothing is
+        /// logged here.
+        /// </summary>
+        private void RaiseShowLocalThumbnail(LogTransInfo logTransInfo, bool visible)
+        {
+            OnShowLocalThumbnail?.Invoke(this, new TransEntity<bool>(logTransInfo, visible));
+        }
+
+        /// <summary>
+        /// Remote counterpart of RaiseShowLocalThumbnail.
+        /// </summary>
+        private void RaiseShowRemoteThumbnail(LogTransInfo logTransInfo, bool visible)
+        {
+            OnShowRemoteThumbnail?.Invoke(this, new TransEntity<bool>(logTransInfo, visible));
+        }
+
         private void ShowSipVideoView(LogTransInfo logTransInfo, ESipVideoViewType sipVideoViewType)
         {
             var childLogTransInfo = new LogTransInfo(logTransInfo);
@@ -56,7 +74,7 @@
                     ShowSipVideoView(childLogTransInfo, ESipVideoViewType.LocalDominantSpeaker);
                     break;
                 case SipMeetingState.InCall:
-                    OnShowLocalThumbnail?.Invoke(this, new TransEntity<bool>(childLogTransInfo, true));
+                    RaiseShowLocalThumbnail(childLogTransInfo, true);
                     break;
             }
             LogInfo($"End", childLogTransInfo);
@@ -87,11 +105,11 @@
             _currentSipLayoutUiMode = sipLayoutUiMode;
             var sipVideoViewType = ConvertESipLayoutUiModeToESipVideoViewType(sipLayoutUiMode);
             ShowSipVideoView(childLogTransInfo, sipVideoViewType);
-            OnShowRemoteThumbnail?.Invoke(this, new TransEntity<bool>(childLogTransInfo, sipLayoutUiMode == ESipLayoutUiMode.DominantSpeakerWithThumbnail));
+            RaiseShowRemoteThumbnail(childLogTransInfo, sipLayoutUiMode == ESipLayoutUiMode.DominantSpeakerWithThumbnail);
             // Visibility of the local thumbnail is asked of the service on each accepted change
             // rather than cached, using this view model's DeviceId.
             var visible = SipMeetingService.GetSelfViewThumbnailVisibleByDisplay(childLogTransInfo, DeviceId);
-            OnShowLocalThumbnail?.Invoke(this, new TransEntity<bool>(childLogTransInfo, visible));
+            RaiseShowLocalThumbnail(childLogTransInfo, visible);
             LogInfo($"End", childLogTransInfo);
         }
 
@@ -99,20 +117,12 @@
         {
             var childLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start,EMultiDisplayAction={multiDisplayAction}", childLogTransInfo);
-            // Clone passes true and Extend passes false to the display indicator service. Pause,
-            // Resume and any other action change nothing beyond logging.
-            switch (multiDisplayAction)
-            {
-                case EMultiDisplayAction.MultiDisplayActionClone:
-                    ServiceCenter.DisplayIndicatorService.UpdateDisplayIndicator(childLogTransInfo, true);
-                    break;
-                case EMultiDisplayAction.MultiDisplayActionExtend:
-                    ServiceCenter.DisplayIndicatorService.UpdateDisplayIndicator(childLogTransInfo, false);
-                    break;
-                case EMultiDisplayAction.MultiDisplayActionPause:
-                    break;
-                case EMultiDisplayAction.MultiDisplayActionResume:
-                    break;
+            // Only Clone and Extend reach the display indicator service, Clone with true and Extend
+            // with false. Pause, Resume and any other action change nothing beyond logging.
+            var isClone = multiDisplayAction == EMultiDisplayAction.MultiDisplayActionClone;
+            if (isClone || multiDisplayAction == EMultiDisplayAction.MultiDisplayActionExtend)
+            {
+                ServiceCenter.DisplayIndicatorService.UpdateDisplayIndicator(childLogTransInfo, isClone);
             }
             LogInfo($"End", childLogTransInfo);
         }
